When the fingerprint-reader tests fail, the messages give almost nothing to go on. If building the merged reference template fails, nothing says which capture file failed, what it returned or how good it was. If the validation test times out waiting for a log or a search request, it just reports false. Failures should show the captures, the requests made, the person's logs and the process output.

TemplateJuntado runs one capture per file through CIDBio and keeps only the template string. It throws away the return code of CaptureImageAndTemplate and never uses the quality it reads into `qualidade`. It then asserts that MergeTemplates returned Success. Say the second file gives an error or an empty template. The only output is an equality failure between Success and some other code. It does not say which of the files caused it or what the captures returned. Both the validation test and the registration test depend on this helper, so an unclear failure here hides the real cause in two places.

My plan is to keep, for each capture, the file name, return code, quality and template. I will build a one-line summary from them and put it in the merge assertion's message. The check stays the same: the merge must return Success. To attach a message I switch from Assert.Equal to Assert.True on `juntou == RetCode.Success`. I also considered asserting every capture's return code. That would be a new, stricter check, and I cannot be sure the fake reader reports Success for every capture it serves. So I only report the codes and do not add that check. The merged template is still built from the first three captures, which are now `capturas[0..2].Template`. The laziness comment stays true, because ToArray still drives the captures in order.

In ValidarReconheceODedoCadastradoERegistraOLog, both waits are bare `Assert.True(Leitor.Esperar(...))`. When the log for this run's Guid never shows up, or no request ending in "Plugin/Buscar" is seen, the test prints only the failure of a boolean. The useful evidence is what the process did instead. That means the requests recorded in the session, the logs stored for this person, and `leitor.Saida`. I will add a small helper, Diagnostico(leitor, pessoa), that puts these three together. It reads them through the same Sessao() and Registros calls the tests already use. Each wait result goes into a bool first, and the helper is called only when that bool is false. Assert.True evaluates its message eagerly, and I don't want an extra read of the state and session on every passing run.

Take the first validation block and suppose the program never writes a log. Today the output is just "Assert.True() Failure" with false. With the new lines, the message lists the recorded requests, for example whether a Buscar request happened at all. It also lists the logs stored for the person, which should be none since the person is new, and the captured output of the process. Now take TemplateJuntado with DedoUm where the merge fails. Today the output is an Expected Success / Actual mismatch. With the new lines the message reads "MergeTemplates retornou <code> para as capturas dedo1_a: <code>, qualidade <q>; dedo1_b: ...". That is enough to tell a missing file from a weak capture.

The DoesNotContain check after the two-second sleep stays as it is. xUnit already prints the collection when it fails. A null message on a passing Assert.True is fine. No check is dropped or loosened, and no test changes what it asserts.

@@ -40,15 +40,27 @@
             var idBio = new CIDBio();
             // Select is lazy, so the captures run only when ToArray runs, once per file and in
             // order.
-            var templates = digitais.Select(x =>
-            {
-                idBio.CaptureImageAndTemplate(out string template, out _, out _, out _, out int qualidade);
-                return template;
+            var capturas = digitais.Select(x =>
+            {
+                var retorno = idBio.CaptureImageAndTemplate(out string template, out _, out _, out _, out int qualidade);
+                return new { Arquivo = x, Retorno = retorno, Qualidade = qualidade, Template = template };
             }).ToArray();
+            // File, return code and quality of each capture, so that a failed merge shows which
+            // file went wrong.
+            string resumo = string.Join("; ", capturas.Select(c => c.Arquivo + ": " + c.Retorno + ", qualidade " + c.Qualidade));
             // Only the first three templates are merged, so callers must pass at least three
             // files.
-            Assert.Equal(RetCode.Success, idBio.MergeTemplates(templates[0], templates[1], templates[2], out string junto));
+            var juntou = idBio.MergeTemplates(capturas[0].Template, capturas[1].Template, capturas[2].Template, out string junto);
+            Assert.True(juntou == RetCode.Success, "MergeTemplates retornou " + juntou + " para as capturas " + resumo);
             return junto;
+        }
+
+        /// <summary>Requisições da sessão, logs da pessoa e saída do processo, para a mensagem de um teste que falhou.</summary>
+        private static string Diagnostico(Leitor leitor, int pessoa)
+        {
+            return "Requisições: " + string.Join(", ", leitor.Sessao()["Requisicoes"].Values<string>())
+                + Environment.NewLine + "Logs da pessoa " + pessoa + ": " + string.Join(Environment.NewLine, Registros("Logs", pessoa).Select(x => x.ToString()))
+                + Environment.NewLine + "Saída: " + leitor.Saida;
         }
 
         private static JObject[] Registros(string lista, int pessoa)
@@ -157,14 +169,17 @@
             {
                 // Matches the log by this run's Guid; Single below then holds because the person
                 // is new and has no other logs.
-                Assert.True(Leitor.Esperar(() => Registros("Logs", pessoa).Any(x => (Guid)x["Guid"] == leitor.Parametros.Guid)));
+                // The diagnostic is built only on failure, so a passing run reads the state once.
+                bool registrou = Leitor.Esperar(() => Registros("Logs", pessoa).Any(x => (Guid)x["Guid"] == leitor.Parametros.Guid));
+                Assert.True(registrou, registrou ? null : Diagnostico(leitor, pessoa));
                 Assert.Equal(2, (int)Registros("Logs", pessoa).Single()["Dedo"]);
             }
 
             // A different finger, which must not be recognized.
             using (var leitor = new Leitor("Validar", pessoa, 2, digitais: new[] { "dedo2_a" }).Iniciar())
             {
-                Assert.True(Leitor.Esperar(() => leitor.Sessao()["Requisicoes"].Values<string>().Any(x => x.EndsWith("Plugin/Buscar"))));
+                bool buscou = Leitor.Esperar(() => leitor.Sessao()["Requisicoes"].Values<string>().Any(x => x.EndsWith("Plugin/Buscar")));
+                Assert.True(buscou, buscou ? null : Diagnostico(leitor, pessoa));
                 // After the search request is seen, the test waits two more seconds so that any
                 // log the program might write has time to arrive before absence is asserted.
                 System.Threading.Thread.Sleep(2000);
